The quick invoice count and the full invoice load disagree about what an invoice is. The quick count tallies every element named customerinvoices anywhere in the feed. The full load treats every child of the top-level customer element as an invoice, whatever its name, and that includes comments and other non-element nodes. As a result the two numbers can differ for the same feed. A comment under customer can make the invoice load fail, and it shows up as a blank row among the top products. A feed without a customer element crashes both loads.

The wanted outcome:
- The quick count matches what the invoice load produces.
- Only element children count as rows.
- A feed with no customer element gives empty lists.

GetInvoiceCountFast streams the feed and increments its counter for every start element whose name is customerinvoices, at any depth. LoadInvoices works differently. It takes the first top-level customer element from an XmlDocument and turns each entry in root.ChildNodes into an Invoice. These two methods define an invoice in unrelated ways. If the invoice rows have any other element name, the fast count returns 0 while InvoiceCount reports the real number. If an element with that name appeared nested inside an invoice or as the root, it would be counted too. Callers use InvoiceCount to drive the loop over GetInvoice, so the fast count is only useful if it gives the same number without building the document.

There is a second problem in the loaders. ChildNodes is not limited to elements. XmlDocument keeps comments and processing instructions, and it keeps text if the feed has mixed content. For a comment node, GetInnerText finds no InvoiceDate child and returns an empty string, and DateTime.Parse of an empty string throws. Take a feed of the form customer, a comment, then two invoice elements with proper dates. Today the fast count returns 0. LoadInvoices hits the comment first, throws a FormatException and leaves Invoices empty. LoadTop10Products has no date to parse, so the same comment quietly becomes a Top10Product whose fields are all empty strings, and ProductCount is one too high. With the new lines, the same feed gives a fast count of 2 and two loaded invoices, and the products list no longer carries the blank row.

I want the fast count to mirror LoadInvoices rather than the other way round. The full load's rule is the one callers actually consume through InvoiceCount and GetInvoice, and its existing comment states that a child's own name does not matter. So GetInvoiceCountFast should call MoveToContent to reach the document element, which skips the declaration, comments and whitespace. If that element is not named customer, or if it is empty, the method returns 0. Otherwise it counts start elements exactly one level below customer. The loop runs while Read succeeds and the depth is at least the invoice depth, so it stops at the customer end tag and never counts fields nested inside an invoice. Renaming the element it looks for would be the obvious smaller change, but it would still depend on a name the loader ignores.

On the loader side, skipping any child whose NodeType is not Element gives both loaders the same definition the fast count now uses. A feed whose top-level element is not customer currently makes doc.SelectNodes("customer")[0] null, and the next line throws a NullReferenceException. Both lists have already been reset to empty before the fetch. Returning at that point leaves InvoiceCount and ProductCount at 0, which matches the 0 the fast count gives for the same document.

Some behaviour stays as it is. Fetch errors are still caught the same way, and the "remote" message box is untouched. An invoice element that lacks a parseable InvoiceDate still throws, as the existing comment on that line says, because that is a data fault in a real row, not a stray node. The newest-first sort is unchanged. Reader or network errors in GetInvoiceCountFast still propagate. An empty response still fails inside the reader, as it does today.

The header comment describes the fast count as counting "matching elements", which no longer says what it matches. I will reword it to say the fast count tallies the same invoice elements that LoadInvoices reads. The doc comment on GetInvoiceCountFast and the comment above the root lookup in LoadInvoices also need rewording to cover non-element nodes and the missing-customer case.

A test should serve one feed with a leading comment and two invoice elements under customer, named something other than customerinvoices. It should assert that GetInvoiceCountFast returns 2 and that InvoiceCount after LoadInvoices is also 2. A second case should give each invoice a nested element named customerinvoices and confirm that the count stays 2. A products feed with a comment should yield only the real rows. A document whose root is named something else should give 0 from the fast count and leave both lists empty instead of throwing.

@@ -4,8 +4,8 @@
  * LoadTop10Products each rebuild a private list from the base URL passed in plus the customer
  * Code. GetInvoice, InvoiceCount, GetProduct and ProductCount then read those lists, so the
  * matching load call must come first. GetInvoiceCountFast streams the invoice feed and counts
- * matching elements without building any objects. Missing child elements become empty strings
- * through GetInnerText rather than null.
+ * the same invoice elements LoadInvoices reads, without building any objects. Missing child
+ * elements become empty strings through GetInnerText rather than null.
  */
 using ZalleNex.Classes;
 using ZalleNex.Interfaces;
@@ -87,24 +87,29 @@
 
         /// <summary>
         /// Reads the feed forward one node at a time, so no document is held in memory, and counts
-        /// start elements named customerinvoices; it returns 0 if none match, and reader or network
-        /// errors propagate to the caller.
+        /// the element children of the top-level customer element, the same nodes LoadInvoices reads.
+        /// It returns 0 when the document element is not customer or has no element children, and
+        /// reader or network errors propagate to the caller.
         /// </summary>
         public int GetInvoiceCountFast(string umUrl)
         {
             int retVal = 0;
             using (XmlReader reader = XmlReader.Create(umUrl + "/UmbrellaWebService/customerinvoices/" + Code))
             {
-                while (reader.Read())
-                {
-                    // Only detect start elements.
-                    if (reader.NodeType == XmlNodeType.Element)
+                // Skip the declaration, comments and whitespace to reach the document element.
+                reader.MoveToContent();
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "customer" || reader.IsEmptyElement)
+                {
+                    return 0;
+                }
+
+                // Count only direct element children; the loop ends at the customer end tag.
+                int invoiceDepth = reader.Depth + 1;
+                while (reader.Read() && reader.Depth >= invoiceDepth)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == invoiceDepth)
                     {
-                        // Get element name and switch on it.
-                        if (reader.Name == "customerinvoices")
-                        {
-                            retVal++;
-                        }
+                        retVal++;
                     }
                 }
             }
@@ -141,13 +146,22 @@
                 return;
             }
 
-            // Each child of the first top-level customer element is read as one invoice, whatever
-            // that child's own name is.
+            // Each element child of the first top-level customer element is read as one invoice,
+            // whatever that child's own name is; comments and other non-element nodes are skipped.
+            // A document without a customer element leaves the list empty.
             XmlNode root = (doc.SelectNodes("customer")[0]);
+            if (root == null)
+            {
+                return;
+            }
             
             for (int i = 0; i < root.ChildNodes.Count; i++)
             {
                 XmlNode childNode = root.ChildNodes[i];
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 Invoice invoice = new Invoice();
                 invoice.Id = GetInnerText(childNode, "InvoiceID");
                 invoice.SiteName = GetInnerText(childNode, "SiteName");
@@ -199,10 +213,18 @@
 
 
             XmlNode root = (doc.SelectNodes("customer")[0]);
+            if (root == null)
+            {
+                return;
+            }
 
             for (int i = 0; i < root.ChildNodes.Count; i++)
             {
                 XmlNode childNode = root.ChildNodes[i];
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 Top10Product product = new Top10Product();
                 product.StockCode = GetInnerText(childNode, "StockCode");
                 product.StockDescription = GetInnerText(childNode, "StockDescription");
